When a user picks a folder for a board's Gerber export, that folder itself always becomes the save location, so the output lands loose among whatever is already there. Let calling code supply a folder name, such as the board's name, and have the export go into a folder of that name inside the chosen one. It should be created if missing, with characters not allowed in folder names replaced by underscores. Without a name, nothing changes.

GetOptionByDialog takes no arguments today and hands dlg.FileName straight to ExportPcbGerberOption once the dialog returns OK. A Gerber export is normally a set of files rather than one, so picking a shared folder mixes one board's output with everything else there. The user can only avoid that by making a fresh folder by hand. The code that starts the export probably knows a good name already, but it has no way to pass it in.

I want the name to be an argument of the dialog call, as an overload beside the parameterless method. Another constructor parameter would fit badly: there is already a three-argument constructor taking a save directory string, and a second string with a different meaning would be easy to confuse with it. The name also only matters when the user picks a folder. The parameterless method delegates with null, so the export command, which calls it without arguments, keeps compiling and gets the chosen folder exactly as before.

The name may well come from a board title, so it can hold characters that a folder name cannot. On Windows, Path.GetInvalidFileNameChars covers the separators and the colon, so splitting on that set and joining with underscores handles both odd titles and accidental paths. Without it, Path.Combine would drop the chosen folder altogether if it were given a rooted path. Take a chosen folder of D:\out. Today the option always receives D:\out. With the name "Main" it receives D:\out\Main, with "A/B" it receives D:\out\A_B, and with "C:\x" it receives D:\out\C__x. With null, an empty string or only spaces it still receives D:\out. The names "." and ".." contain no invalid characters and pass through as they are, so callers should supply a real name.

I create the folder here because I don't know that the exporter makes a missing directory itself; that would have to be checked before relying on it. Directory.CreateDirectory does nothing harmful when the folder already exists, so exporting the same board twice reuses it. The creation sits inside the OK branch, so cancelling the dialog leaves no empty folder behind. It also sits inside the method's try, so a refused or impossible creation, for example where a file of that name already exists, probably goes through the same error handling as any other failure in the method.

The comment saying that dlg.FileName is passed through unchanged stops being true once a name is given, and so does the header's remark about pairing the chosen folder with the flag and setting, so both need rewording. Tests should pin down that a missing or blank name yields the chosen folder untouched, that a plain name yields an existing child folder, that invalid characters become underscores, and that the open-document flag and the environment's Gerber setting still reach the option in each case.

@@ -2,7 +2,8 @@
  * Builds ExportPcbGerberOption values for a board export, either by asking the user for a target
  * folder or from a directory fixed at construction. The dialog path first requires
  * CheckUpdateInPanel(true) and IsCanExport() on the data core to pass. It then pairs the chosen
- * folder with the open-document flag and the environment's Gerber setting. The plain getters skip
+ * folder, or a named folder created inside it when the caller gives a name, with the open-document
+ * flag and the environment's Gerber setting. The plain getters skip
  * every check and UI step.
  */
 using System;
@@ -92,6 +93,18 @@
         /// <returns></returns>
         public ExportPcbGerberOption GetOptionByDialog()
         {
+            return GetOptionByDialog(null);
+        }
+
+        /// <summary>
+        /// ダイアログを表示して、選択したフォルダー内の指定した名前のフォルダーを保存先とするオプションを取得
+        /// </summary>
+        /// <param name="folder_name">
+        /// 作成するフォルダーの名前. 空の場合は選択したフォルダーをそのまま使用する.
+        /// </param>
+        /// <returns></returns>
+        public ExportPcbGerberOption GetOptionByDialog(string folder_name)
+        {
             try
             {
                 // Returning null on either failed check tells the caller to stop; the finally
@@ -106,10 +119,22 @@
                 {
                     if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
                     {
-                        // dlg.FileName is passed through unchanged as the save location; a
-                        // cancelled dialog skips this and ends in null.
+                        // Without a folder name, dlg.FileName is passed through unchanged as the
+                        // save location; a cancelled dialog skips this and ends in null.
+                        string save_dir = dlg.FileName;
+                        if (!string.IsNullOrWhiteSpace(folder_name))
+                        {
+                            // Separators count as invalid characters too, so the result is always
+                            // a single folder name and never a path of its own.
+                            var invalid_chars = System.IO.Path.GetInvalidFileNameChars();
+                            var valid_name = string.Join("_", folder_name.Split(invalid_chars));
+
+                            save_dir = System.IO.Path.Combine(save_dir, valid_name);
+                            System.IO.Directory.CreateDirectory(save_dir);
+                        }
+
                         var option = new ExportPcbGerberOption(
-                               dlg.FileName,
+                               save_dir,
                                _is_open_doc,
                                _pcb.Environment.GerberSetting);
 
